This object can only publish fan 0's dwOutMax limit, always under the same OID. Boards with more than one fan cannot expose or change the upper limit of their other fans through the agent. A program that wants to cover them has nothing to construct: the fan index is a literal in both the get and set paths, and the identifier is fixed in the constructor. The object should be able to serve any fan, each under its own OID. The existing single-argument construction must keep publishing fan 0 exactly as it does today.

Today the class is fixed to one fan. Its constructor takes only the CGOS handle and passes a hard-coded identifier, 1.3.6.1.4.1.30329.1.1.3.27.0, to the ScalarObject base. Each hardware call also passes a literal 0 as the fan unit: the getter's Cgos.CgosFanGetInfo call, the setter's refreshing CgosFanGetInfo call and its CgosFanSetLimits call. The read-modify-write logic around those calls doesn't depend on fan 0 at all. It refreshes the shared faninfo, replaces only dwOutMax and writes the limits back. Only the literals tie it to the first unit.

The cause is that the fan index and the OID are constants rather than state of the instance. The fix is to make both constructor inputs. The index goes into a readonly field, and every call that passes 0 now passes that field. A second constructor takes the handle, the fan index and an ObjectIdentifier, and hands the identifier straight to base. The existing single-argument constructor chains to it with 0 and the same literal OID it uses now. The program's startup registers the object with store.Add(new LEDBrightness(hCgos)), and a test reads new LEDBrightness(Board()).Data and expects "999". Both keep working unchanged, because the one-argument path ends up with the same handle, fan 0, the same identifier and a freshly created CGOSFANINFO.

I considered deriving the OID from the fan index inside the class, for example by using the fan number as the last arc. That would quietly define a numbering scheme for a MIB that other tools probably rely on, and the class has no way to know which arcs are free. Letting the caller pass the identifier keeps the MIB layout a decision for whoever builds the store. The default fan keeps the identifier it has always had, so no existing manager configuration changes. A subclass per fan would also work, but it would copy the whole get and set bodies just to change a number.

The fan index is declared as UInt32 to match the handle's type. The CgosClr fan calls currently receive the literal 0, which converts to whatever integer type they declare. Passing a uint field instead is probably the natural fit, since the CGOS unit argument is an unsigned double word, but that still has to be confirmed when it compiles. I don't check the index against the number of fans present. The file calls nothing that reports that count, and an out-of-range unit is simply a failed CgosFanGetInfo. The setter already handles that by not writing the limits when the refreshing read fails.

I also expose the index through a read-only Fan property. Code that builds several of these objects in a loop can then log or compare which unit an instance serves, without keeping a parallel table. It only returns the field and changes no behaviour of Data.

The class summary currently says it publishes fan 0's dwOutMax. Once the index is configurable that is no longer true, so I reword it to describe the configured fan, note that the one-argument constructor means fan 0, and keep the description of the shared buffer and the write-back of the other limits. The comment on faninfo, reused by every get and set and refilled before each use, stays accurate as it is. I add short comments on both constructors. The one on the new constructor says that each instance in the same store needs its own identifier, since two objects with the same OID would collide.

As an example, new LEDBrightness(h) now runs through the chained constructor. Reading Data calls CgosFanGetInfo(h, 0, faninfo) just as before. If dwOutMax is UInt32.MaxValue it returns Integer32 999, otherwise the value cast to int. With new LEDBrightness(h, 1, new ObjectIdentifier("1.3.6.1.4.1.30329.1.1.3.27.1")), the object is registered under that identifier, and a read asks for unit 1. If unit 1 reports dwOutMax 80, Data yields Integer32 80, where before there was no way to get that value at all. Setting Integer32 60 on that object refreshes unit 1's info, sets dwOutMax to 60 and calls CgosFanSetLimits with unit 1, leaving fan 0 alone.

The edge cases stay as they are. A negative Integer32 still wraps to a large uint and fails the percent <= 100 test, so it is ignored. A failed refresh still skips the write. The 999 substitution still applies to whichever fan is read. Nothing in the setter's type checks or exceptions changes. The getter still ignores the return value of its read, as it does today. Changing that is a separate question and would affect what the existing test sees.

A test should pin down that the one-argument constructor still reports the identifier ending in 27.0 and still reads "999" on the board fixture. It should also check that the three-argument constructor reports exactly the identifier it was given, and that Fan returns the index that was passed in. If the fixture can simulate a second fan, another check should show that a set through a fan-1 instance leaves fan 0's dwOutMax unchanged.

@@ -10,31 +10,57 @@
 namespace Lextm.SharpSnmpLib.Objects
 {
     /// <summary>
-    /// Publishes fan 0's dwOutMax limit as a read-write SNMP scalar, using the constructor's handle
-    /// and one CGOSFANINFO instance kept for the object's lifetime. Reads fill that shared instance
-    /// and report dwOutMax. Writes refresh it first and send it back with only dwOutMax changed, so
-    /// the other limits keep their current values.
+    /// Publishes one fan's dwOutMax limit as a read-write SNMP scalar, using the constructor's handle,
+    /// fan index and object identifier, and one CGOSFANINFO instance kept for the object's lifetime.
+    /// The single-argument constructor publishes fan 0 under its historical identifier.
+    /// Reads fill that shared instance and report dwOutMax. Writes refresh it first and send it back
+    /// with only dwOutMax changed, so the other limits keep their current values.
     /// </summary>
     public sealed class LEDBrightness : ScalarObject
     {
         private UInt32 _hCGOS;
         /// <summary>
+        /// Index of the fan whose dwOutMax limit this object reads and writes.
+        /// </summary>
+        private readonly UInt32 _fan;
+        /// <summary>
         /// Reused by every get and set, and refilled from the fan before each use.
         /// </summary>
         private CGOSFANINFO faninfo;
 
+        /// <summary>
+        /// Publishes fan 0 under 1.3.6.1.4.1.30329.1.1.3.27.0.
+        /// </summary>
         public LEDBrightness(uint _hCGOS)
-            : base(new ObjectIdentifier("1.3.6.1.4.1.30329.1.1.3.27.0"))
+            : this(_hCGOS, 0, new ObjectIdentifier("1.3.6.1.4.1.30329.1.1.3.27.0"))
+        {
+        }
+
+        /// <summary>
+        /// Publishes the given fan under the given object identifier. Each instance added to the
+        /// same store needs its own identifier.
+        /// </summary>
+        public LEDBrightness(uint _hCGOS, uint fan, ObjectIdentifier id)
+            : base(id)
         {
             this._hCGOS = _hCGOS;
+            this._fan = fan;
             faninfo = new CGOSFANINFO();
+        }
+
+        /// <summary>
+        /// Index of the fan this object reads and writes.
+        /// </summary>
+        public uint Fan
+        {
+            get { return _fan; }
         }
 
         public override ISnmpData Data
         {
             get
             {
-                Cgos.CgosFanGetInfo(_hCGOS, 0, faninfo);
+                Cgos.CgosFanGetInfo(_hCGOS, _fan, faninfo);
                 // UInt32.MaxValue is reported as 999, because casting it to int would give -1.
                 if (faninfo.dwOutMax == UInt32.MaxValue)
                 {
@@ -66,10 +92,10 @@
                 {
                     // The limits are written only if this fresh read succeeds, so a failed read
                     // never sends back the buffer left from an earlier call.
-                    if (Cgos.CgosFanGetInfo(_hCGOS, 0, faninfo))
+                    if (Cgos.CgosFanGetInfo(_hCGOS, _fan, faninfo))
                     {
                         faninfo.dwOutMax = percent;
-                        Cgos.CgosFanSetLimits(_hCGOS, 0, faninfo);
+                        Cgos.CgosFanSetLimits(_hCGOS, _fan, faninfo);
                     }
                 }
 
